When no server install path is configured, the client update and the application restart fall back on the folder of the running executable, but end up using its parent. An executable started from C:\Srv\App\ is treated as installed in C:\Srv\, so everything derived from the install path points one level too high. With nothing configured, both operations should use the folder the executable is really in, including when it was started by a relative name. Results for a configured path must stay exactly as they are today, with or without a trailing delimiter.

Both RestartApplication and DoClienUpdate work out the server install folder in two steps. They read the "Path" value of "ServerSystemInstaller", passing the directory of the first command line element as the default, and then run Path.GetDirectoryName on whatever comes back before expanding it and adding a trailing delimiter. The second step suits a configured value that ends in a delimiter or names something inside the folder. It does not suit the default, which has already been through GetDirectoryName once and carries no delimiter at its end.

GetDirectoryName works on text and cuts at the last separator. With nothing configured and an executable at C:\Srv\App\Client.exe, the default is C:\Srv\App. The second call takes App for a file name and returns C:\Srv, so the final value is C:\Srv\. The existing comment even says the last segment of the configured or default path is dropped, which describes the effect correctly but is not what a fallback to the executable's own folder should do.

The consequence reaches further than one string. The class comment says the Data\Update folder is derived from the server install path, and RestartApplication goes on to strip an "Installation\Program Files\<namespace>\" segment from it. If the namespace folder has already been lost, that segment cannot match. The launch of NetworkInst.exe is probably built on the same value, so it would look in the wrong folder as well.

The tempting fix is to drop the second GetDirectoryName altogether. I don't want that, because it would change configured values: C:\Srv\App\Bin gives C:\Srv\App\ today, and an installation may depend on it, for instance if the setting names a file or a subfolder. The safe correction is to give the default the same shape as a configured folder, with a delimiter at its end. GetDirectoryName then removes only that delimiter. C:\Srv\App\Client.exe leads to a default of C:\Srv\App\, then C:\Srv\App, and finally C:\Srv\App\ once the delimiter is put back.

Since the two methods hold the same expression, I would put the whole derivation in one private method, GetServerInstallPath, and have both call it. Correcting each copy separately would work, but the two must agree on the folder and nothing would keep them in step. The method sits next to GetWindowsInstallerFileName, which also resolves an installation path. It is private and the public surface does not move, so code that creates the class with its parameterless constructor, or casts an instance to IWindowsInstallerSupport, is unaffected.

The first command line element can also be a bare or relative name. GetDirectoryName of Client.exe is an empty string, which is useless as a fallback. I therefore pass the element through Path.GetFullPath first, so the default is always a rooted folder. The limit is that a relative name resolves against the current directory, so a process found through the search path from somewhere else would still get the wrong folder. That default is computed even when a path is configured, but then it is simply not the value returned.

An executable directly in a drive root is a remaining corner. The default is C:\, and GetDirectoryName of a root returns null, exactly as it does now. A configured root behaves the same way. Handling that would mean altering what configured values yield, so I leave it out. The comments need attention too: the ones about dropping the last segment of the default become false and belong with the shared method, reworded, and the class comment should say which folder applies when none is configured.

A test should use a configuration stub that returns the default it is handed, and check that this default ends in a delimiter and that the resulting folder is the executable's own, not its parent. A second group should pin the configured cases: C:\Srv\App\ and C:\Srv\App\Bin must both still give C:\Srv\App\, assuming the expansion helper leaves a plain local path alone, which still has to be checked. Because both operations launch a process and end in an exception, the folder is easiest to observe through the values they write, or by calling the private method through reflection.

@@ -4,7 +4,8 @@
  * manager or language it stores. ExecuteClientUpdate compares the package and installed versions,
  * and the requested install command with the previous one, and asks the user when needed.
  * DoClienUpdate then writes a per-user ".Updater.dat" settings file under a Data\Update folder
- * derived from the server install path, starts NetworkInst.exe and throws EWindowsInstallerRestart
+ * derived from the server install path (the running executable's own folder when no path is
+ * configured), starts NetworkInst.exe and throws EWindowsInstallerRestart
  * instead of returning. RestartApplication follows the same write, launch and throw sequence with
  * a restart style, and the MSI helpers store extended properties in two sections and render them
  * into the MSI command line.
@@ -64,10 +65,7 @@
             String NamespaceFileName;
 
             UserName = FConfig.AsString("Application", "Username", "<EMPTY>");
-            NamespaceFileName = FConfig.AsString("ServerSystemInstaller", "Path", Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]));
-            // GetDirectoryName drops the last segment of the configured or default path, so a
-            // value of C:\Srv\App\Bin becomes C:\Srv\App\ once the trailing delimiter is added.
-            NamespaceFileName = FileUtils.IncludeTrailingPathDelimiter(FileUtils.MELRILIXExpandUNCFileName(Path.GetDirectoryName(NamespaceFileName)));
+            NamespaceFileName = GetServerInstallPath();
             Namespace = FResMan.GetString("VersionConstant\\DIRECTORY_NAME_SPACE");
 
             // Strips "Installation\Program Files\<namespace>\" from the install path, so
@@ -161,10 +159,7 @@
                     localAppPath = "";
                 }
 
-                string serverAppPath = FConfig.AsString("ServerSystemInstaller", "Path", Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]));
-                // As in RestartApplication, the last segment of the configured path is dropped
-                // before the trailing delimiter is added.
-                serverAppPath = FileUtils.IncludeTrailingPathDelimiter(FileUtils.MELRILIXExpandUNCFileName(Path.GetDirectoryName(serverAppPath)));
+                string serverAppPath = GetServerInstallPath();
                 TraceLog.Trace("TWindowsInstallerSupport.DoClienUpdate", "LocalAppPath=%s ServerAppPath=%s", new string[] { localAppPath, serverAppPath });
 
                 // The EFILE path may be relative, so the current directory is switched to the
@@ -495,6 +490,30 @@
         /// </summary>
         void IWindowsInstallerSupport.ExecuteServerUpdate(ICCHBasicSecurity aConf)
         {
+        }
+
+        /// <summary>
+        /// Returns the server install folder, expanded as a UNC name and ending with a delimiter.
+        /// Whatever follows the last delimiter of the configured path is dropped, so both
+        /// C:\Srv\App\Bin and C:\Srv\App\ give C:\Srv\App\. When no path is configured, the folder
+        /// of the running executable is used: C:\Srv\App\Client.exe also gives C:\Srv\App\.
+        /// </summary>
+        private string GetServerInstallPath()
+        {
+            string defaultPath;
+            string installPath;
+
+            // GetFullPath covers an executable started by a relative name, which has no usable
+            // folder of its own.
+            defaultPath = Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0]));
+            // Without its trailing delimiter, the default would lose the executable's folder in
+            // the GetDirectoryName call below and give the parent folder instead.
+            defaultPath = FileUtils.IncludeTrailingPathDelimiter(defaultPath);
+
+            installPath = FConfig.AsString("ServerSystemInstaller", "Path", defaultPath);
+            installPath = FileUtils.MELRILIXExpandUNCFileName(Path.GetDirectoryName(installPath));
+
+            return FileUtils.IncludeTrailingPathDelimiter(installPath);
         }
 
         /// <summary>
